Loading the data viewer settings of a data source fails completely when a single flag or number column in its tbDVSett row is NULL. The conversion throws, so none of the other stored settings are available either, although the class already has a sensible default for each of them. A flag or number that was never stored should count as "not set" and give the same value a new settings object has, while every stored value keeps its present meaning. A row without a DataSourceID must still be rejected. Label texts should load as they do today.

FromRow starts from a new DVSettClass, so at that point every field holds its initial value. It then overwrites each flag and number with the result of Convert.ToInt32 or Convert.ToDouble on the raw column value. A NULL column arrives in a DataRow as DBNull.Value, and both conversions throw InvalidCastException for it. The comment above the AutoScroll line says as much: every named column must hold a number.

The cause is that the code has a default in hand and never uses it. One NULL among the twelve flag and number columns after DataSourceID discards the whole row, including the values that were stored correctly. The data viewer control gets its editable settings from FromRow, so one NULL column also stops the user from opening the settings and repairing them there. I have not checked whether the table definition allows NULL in these columns. It probably can happen when a column is added to a table that already has rows, and the reading code should not depend on that never occurring.

A NULL column says that nothing was stored, and the class already defines what applies in that case, namely the field initializers. I therefore want FromRow to leave the initial value in place for such a column. Each read passes the current field of the fresh instance as the fallback, so the defaults stay written in one place only. Repeating 120 or 2 as literals inside FromRow would create a second list of defaults that could drift away from the first.

The simpler idea of treating NULL as zero is wrong here. For autoScroll, zero means false, while the initial value is true, so an unset column would silently switch auto scroll off. For AutoScrollRange it would give a range of zero seconds, which is hardly useful. Catching the exception around the whole method and returning a default instance is no better, because it would throw away every stored value on account of one missing one, and it would also hide text that is not a number.

Take a row where AutoScroll is 0, AutoScrollRange is NULL and LineBreakValue is 90. Today autoScroll becomes false, and then the AutoScrollRange line throws, so the caller gets no settings object at all. With the new reads autoScroll is still false, autoScrollRange stays at 120 seconds and lineBreakRange becomes 90 minutes. If AutoScroll is NULL as well, autoScroll ends up true, which is its initial value.

The two ranges need some care because the fields are TimeSpan values while the columns are whole numbers. I convert the default to the unit of its column, seconds for AutoScrollRange and minutes for LineBreakValue, and then send it through the same FromSeconds or FromMinutes call as a stored number. The initial values are 120 seconds and 2 minutes, both whole in their units, so the cast to int loses nothing. A future default such as 90 seconds for the line break would be cut to one minute, which fits the existing rule that this column holds whole minutes.

Flags go through the same integer read, with the default expressed as 1 or 0 and the result compared with 1. That keeps the present rule that 1 is true and any other stored number is false, so a stored 2 still reads as false. A value that is present but not numeric still throws, and so does a column that is absent from the row, because DataRow.IsNull looks the column up by name just as the indexer does. Both cases point to a real fault in the data or the query, and a default would only cover it up.

DataSourceID stays outside this rule. It identifies the row, and the settings are saved with a WHERE clause on that same ID, so falling back to an invented ID could make a later save miss its row without anyone noticing. A NULL there should keep throwing. The label columns also stay as they are: ReadLabels calls ToString on the value, which gives an empty string for DBNull, so they never stop a row from loading. Giving them defaults would change what is displayed, and that is a separate decision.

Callers need no change, since the signature of FromRow and the field types remain the same. One consequence is worth knowing: when settings loaded from such a row are saved again, the defaults are probably written into the columns that were NULL. That is acceptable, because those are the values the user saw when saving. The comment claiming that every column must hold a number becomes false, so it has to be rewritten, and the rule belongs in the descriptions of the class and of FromRow too.

A test should build a DataTable with the expected columns and set one flag or number column at a time to DBNull.Value, checking that this field equals the one in a new DVSettClass while the others keep their stored values. It should also pin down that a stored 0 in AutoScroll gives false rather than the default, that both ranges come back in the right unit, and that a NULL DataSourceID still throws InvalidCastException. A row with no NULL at all should give the same settings as before.

@@ -4,7 +4,8 @@
  * means true and any other value means false. Ranges are whole seconds for auto scroll and whole
  * minutes for line breaks. Graph labels come in groups for the channel, DI/totalizer and aux
  * sections, each with a main graph, a distribution graph and an array of sub-graph labels read
- * from numbered columns.
+ * from numbered columns. A flag or number column that is NULL in the row leaves the default of its
+ * field in place; only DataSourceID must always hold a value.
  */
 using System;
 using System.Data;
@@ -23,6 +24,9 @@
         /// </summary>
         public int dataSourceID = -1;
 
+        // The initial values of the flags and numbers below are also what FromRow keeps for a
+        // column that is NULL. The defaults of the two ranges must be whole seconds and whole
+        // minutes respectively, like their columns.
         public bool autoScroll = true;
         public TimeSpan autoScrollRange = TimeSpan.FromSeconds(120);
         public bool lineBreakEnabled = false;
@@ -64,29 +68,32 @@
         }
 
         /// <summary>
-        /// Reads the settings of a data source from its tbDVSett row (DBMethods.GetDVSettRow)
+        /// Reads the settings of a data source from its tbDVSett row (DBMethods.GetDVSettRow).
+        /// A flag or number column that is NULL keeps the default of a new instance, and a label
+        /// column that is NULL is read as empty text. A NULL DataSourceID throws an
+        /// InvalidCastException, because the settings would belong to no data source.
         /// </summary>
         public static DVSettClass FromRow(DataRow row)
         {
             DVSettClass s = new DVSettClass();
 
             s.dataSourceID = Convert.ToInt32(row["DataSourceID"]);
-            // Convert.ToInt32 throws on a DBNull or non-numeric value, so every named column must
-            // hold a number.
-            s.autoScroll = Convert.ToInt32(row["AutoScroll"]) == 1;
+            // The field passed to each read still holds its default, which is kept when the column
+            // is NULL. A value that is present but not numeric still throws.
+            s.autoScroll = ReadFlag(row, "AutoScroll", s.autoScroll);
             // For example, an AutoScrollRange of 90 becomes 90 seconds, while a LineBreakValue of
             // 90 below becomes 90 minutes.
-            s.autoScrollRange = TimeSpan.FromSeconds(Convert.ToInt32(row["AutoScrollRange"]));
-            s.lineBreakEnabled = Convert.ToInt32(row["LineBreakChecked"]) == 1;
-            s.lineBreakRange = TimeSpan.FromMinutes(Convert.ToInt32(row["LineBreakValue"]));
-            s.showCursor = Convert.ToInt32(row["ShowCursor"]) == 1;
-            s.excludeUnderEnabled = Convert.ToInt32(row["ExcludeUnderChecked"]) == 1;
-            s.excludeUnderVal = Convert.ToDouble(row["ExcludeUnderValue"]);
-            s.excludeOverEnabled = Convert.ToInt32(row["ExcludeOverChecked"]) == 1;
-            s.excludeOverVal = Convert.ToDouble(row["ExcludeOverValue"]);
-            s.autoDownload = Convert.ToInt32(row["AutoDownload"]) == 1;
-            s.downloadPreview = Convert.ToInt32(row["DownloadPreview"]) == 1;
-            s.previewSamples = Convert.ToInt32(row["PreviewSampleCount"]);
+            s.autoScrollRange = TimeSpan.FromSeconds(ReadInt(row, "AutoScrollRange", (int)s.autoScrollRange.TotalSeconds));
+            s.lineBreakEnabled = ReadFlag(row, "LineBreakChecked", s.lineBreakEnabled);
+            s.lineBreakRange = TimeSpan.FromMinutes(ReadInt(row, "LineBreakValue", (int)s.lineBreakRange.TotalMinutes));
+            s.showCursor = ReadFlag(row, "ShowCursor", s.showCursor);
+            s.excludeUnderEnabled = ReadFlag(row, "ExcludeUnderChecked", s.excludeUnderEnabled);
+            s.excludeUnderVal = ReadDouble(row, "ExcludeUnderValue", s.excludeUnderVal);
+            s.excludeOverEnabled = ReadFlag(row, "ExcludeOverChecked", s.excludeOverEnabled);
+            s.excludeOverVal = ReadDouble(row, "ExcludeOverValue", s.excludeOverVal);
+            s.autoDownload = ReadFlag(row, "AutoDownload", s.autoDownload);
+            s.downloadPreview = ReadFlag(row, "DownloadPreview", s.downloadPreview);
+            s.previewSamples = ReadInt(row, "PreviewSampleCount", s.previewSamples);
 
             s.ch_Main_Labels = ReadLabels(row, "Ch_Main");
             s.ch_Dist_Labels = ReadLabels(row, "Ch_Dist");
@@ -116,5 +123,21 @@
             // Aux_Main_X and Aux_Main_Y.
             return new GraphLabels(row[prefix + "_Title"].ToString(), row[prefix + "_X"].ToString(), row[prefix + "_Y"].ToString());
         }
+
+        private static bool ReadFlag(DataRow row, string column, bool defaultValue)
+        {
+            // Only a stored 1 is true; a stored 0 is false even where the default is true.
+            return ReadInt(row, column, defaultValue ? 1 : 0) == 1;
+        }
+
+        private static int ReadInt(DataRow row, string column, int defaultValue)
+        {
+            return row.IsNull(column) ? defaultValue : Convert.ToInt32(row[column]);
+        }
+
+        private static double ReadDouble(DataRow row, string column, double defaultValue)
+        {
+            return row.IsNull(column) ? defaultValue : Convert.ToDouble(row[column]);
+        }
     }
 }
